Double-clicking a template in the export attendance list can open the wrong one. The ID passed on is that of the focused row, which need not be the row under the pointer, and it is looked up again after the detail panel has opened. Also, when a list fails to load, the rows of the previous list stay on screen while the new mode is already active, so their IDs go to the wrong kind of panel. A double-click should always act on the clicked row in the mode it was clicked in, and a failed load should leave the list empty.

The double-click handler sends two things to the owning window: an ID and something derived from the mode. Those only make sense as a pair, because an ID means nothing without knowing which list it came from. The present code can break that pair in three ways, and I treat them as one problem, since each ends with a detail panel opened for a template the user did not pick.

The first way is the source of the ID. Every branch of the switch except the default calls `GetFocusedRowCellValue("ID")`, although the handler already holds `rh`, the handle of the row under the pointer. The focused row and the clicked row usually coincide, since a click normally moves the focus, but nothing here guarantees it. Suppose the row with ID 7 has the focus and the double-click lands on the row with ID 12 without the focus moving. In "BRANCH ASSIGN TEMLATE LIST" the present lines call `CallTemplateDetailPanel(7, "branch")`. Reading the cell through `rh` gives `CallTemplateDetailPanel(12, "branch")`.

The second way is timing. After the switch, `StoreAttendanceDetailsCallPanel` evaluates the focused ID again and reads `this.mode` again. By then `CallTemplateDetailPanel` has run, and it belongs to the window that owns this control, so it could plausibly move the focus or reload the list. Whether it does today still has to be checked, but the handler should not depend on it. If the focus went from 12 to nothing in between, the second call would receive whatever `ToInt` makes of a missing value, probably 0, while the first received 12.

So I read both values once, at the top of the work, into `id` and `clickedMode`, and use them for the switch and for both calls. I prefer this to only swapping the focused lookup for one by handle in each branch. A row handle is a position, not an identity, so after a reload the same `rh` could point at a different template. Capturing the ID before anything opens removes that question altogether.

The third way starts in the loading code. If a row in the employee source has a DBNull `template_id`, `Convert.ToInt32` throws, the assignment to `ItemsSource` is skipped, and the catch block only logs. The grid goes on displaying its former rows. The mode, however, is stored before `GetData` runs, so from then on the handler routes by the new mode. With a branch list on screen holding ID 7 and a failed switch to "EMPLOYEE ASSIGN TEMLATE LIST", a double-click on that row currently yields `CallTemplateDetailPanel(7, "employee")`, a branch template's ID given to the employee panel.

Two remedies suggest themselves. One is to store the mode only after a successful load, but `GetData` reads the mode to choose its filter, and the window has already asked for the new list, so the user would be left looking at the old one under the wrong expectation. The other is to make a failed load end in the same state as an empty result. I take the second: the catch block logs first, then clears `dt` and binds it. With no rows on screen, there is no stale ID to double-click.

Clearing `dt` before binding it matters. The exception can come halfway through the loop, when some rows have already been added. Binding the table as it stands would present a partial list as if it were complete, with no message to say otherwise. An empty grid is the more honest outcome. `dt` is created ahead of the try block, so it is in scope in the handler, and it keeps its columns after the clear, which leaves the grid with the same shape it gets from an empty result.

One effect is noticeable and deliberate. Reloading the same mode and failing now empties the list, where today the earlier rows survive. I considered keeping them when the mode is unchanged, but that needs extra state to remember what the rows belong to, and it would show old data with nothing to mark it as old. Errors are still only logged, with the same text.

The rest stays put. The panel kinds, including "attendance_comodity" for the region attendance mode, are passed exactly as before, and an unknown mode still reaches only the second call. `winTemplate` keeps creating the control with itself as the argument, and `ShowPanel` keeps its signature. Three comments describe the old behaviour, about the surviving rows and the focused-row ID, and they need to change along with the code.

A test should pin down three things: with the focus on one row and the double-click on another, both window calls receive the clicked row's ID; when the first call changes the focus or the mode, the second still receives the original ID and mode; and when a load throws after some rows were built, the grid ends up with no rows. A normal load followed by a double-click on the focused row should give the same two calls as today.

@@ -57,6 +57,8 @@
         /// <summary>
         /// Headers are set first, then the mode is stored, and only then is the data loaded,
         /// because GetData reads the mode. Calling this again with another status reloads the grid.
+        /// A load that fails leaves the grid empty, so rows of an earlier status are never shown
+        /// under the new mode.
         /// </summary>
         public void ShowPanel(string status)
         {
@@ -155,8 +157,8 @@
                             {
                                 r = dt.NewRow();
                                 // Convert.ToInt32 throws on a DBNull value. That exception skips
-                                // the binding below, and the grid keeps showing whatever it was
-                                // bound to before.
+                                // the binding below, and the catch block binds an empty table
+                                // instead.
                                 r[Ingress.Attendance.Properties.Resources.LangNo] = Convert.ToInt32(dr["RowOrder"]);
                                 r[Ingress.Attendance.Properties.Resources.LangID] = Convert.ToInt32(dr["template_id"]);
                                 r[Ingress.Attendance.Properties.Resources.LangTemplateName] = dr["template_name"];
@@ -206,6 +208,12 @@
             {
                 // Errors are only logged, and the user sees no message.
                 clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "Export Attendance ", "pnlTemplateList.GetData", ex.ToString());
+
+                // The rows still in the grid may belong to another mode, and a double-click would
+                // send their IDs to the wrong kind of panel. Rows built before the error are
+                // dropped too, so a partial list is never taken for a complete one.
+                dt.Clear();
+                gridControl1.ItemsSource = dt;
             }
         }
 
@@ -238,54 +246,59 @@
                 // opens.
                 winTemplate.mySelectedItem = null;
 
-                // The ID is read from the focused row, not from the rh handle found above.
-                switch (this.mode)
+                // The ID is read from the row under the pointer, which need not be the focused
+                // row. The ID and the mode are both read once, before any panel opens, because
+                // opening one may move the focus or reload this list.
+                int id = clsCommon.ToInt(gridControl1.GetCellValue(rh, "ID"));
+                string clickedMode = this.mode;
+
+                switch (clickedMode)
                 {
                     case "TEMPLATE LIST":
                     case "NON ASSIGN TEMLATE LIST":
                         // The full list and the non-assign list open the same "template" detail
                         // kind.
-                        mainwin.CallTemplateDetailPanel(clsCommon.ToInt(gridControl1.GetFocusedRowCellValue("ID")), "template");
+                        mainwin.CallTemplateDetailPanel(id, "template");
                         break;
                     case "DEPARTMENT ASSIGN TEMLATE LIST":
-                        mainwin.CallTemplateDetailPanel(clsCommon.ToInt(gridControl1.GetFocusedRowCellValue("ID")), "department");
+                        mainwin.CallTemplateDetailPanel(id, "department");
                         break;
 
                     case "BRANCH ASSIGN TEMLATE LIST":
-                        mainwin.CallTemplateDetailPanel(clsCommon.ToInt(gridControl1.GetFocusedRowCellValue("ID")), "branch");
+                        mainwin.CallTemplateDetailPanel(id, "branch");
                         break;
 
                     case "EMPLOYEE ASSIGN TEMLATE LIST":
-                        mainwin.CallTemplateDetailPanel(clsCommon.ToInt(gridControl1.GetFocusedRowCellValue("ID")), "employee");
+                        mainwin.CallTemplateDetailPanel(id, "employee");
                         break;
 
                     case "REGION ASSIGN TEMLATE LIST":
-                        mainwin.CallTemplateDetailPanel(clsCommon.ToInt(gridControl1.GetFocusedRowCellValue("ID")), "region");
+                        mainwin.CallTemplateDetailPanel(id, "region");
                         break;
 
                     case "EMPLOYEE ATTENDANCE TEMLATE LIST":
-                        mainwin.CallTemplateDetailPanel(clsCommon.ToInt(gridControl1.GetFocusedRowCellValue("ID")), "attendance_employee");
+                        mainwin.CallTemplateDetailPanel(id, "attendance_employee");
                         break;
 
                     case "BRANCH ATTENDANCE TEMLATE LIST":
-                        mainwin.CallTemplateDetailPanel(clsCommon.ToInt(gridControl1.GetFocusedRowCellValue("ID")), "attendance_branch");
+                        mainwin.CallTemplateDetailPanel(id, "attendance_branch");
                         break;
 
                     case "REGION ATTENDANCE TEMLATE LIST":
                         // The region attendance mode passes "attendance_comodity" as its detail
                         // kind.
-                        mainwin.CallTemplateDetailPanel(clsCommon.ToInt(gridControl1.GetFocusedRowCellValue("ID")), "attendance_comodity");
+                        mainwin.CallTemplateDetailPanel(id, "attendance_comodity");
                         break;
 
                     case "DEPARTMENT ATTENDANCE TEMLATE LIST":
-                        mainwin.CallTemplateDetailPanel(clsCommon.ToInt(gridControl1.GetFocusedRowCellValue("ID")), "attendance_department");
+                        mainwin.CallTemplateDetailPanel(id, "attendance_department");
                         break;
                     default:
                         break;
                 }
                 // This runs for every mode, including the default branch, and passes the raw mode
-                // string along with the same focused-row ID.
-                mainwin.StoreAttendanceDetailsCallPanel(clsCommon.ToInt(gridControl1.GetFocusedRowCellValue("ID")), this.mode);
+                // string along with the same clicked-row ID.
+                mainwin.StoreAttendanceDetailsCallPanel(id, clickedMode);
             }
             catch (Exception ex)
             {
